The syntax labels name the same prepositions in two separate series, one with the _Preposition suffix and one without, and no fixed offset links them. Today the comments only warn that converting needs a lookup for each member, so any code that has to relate the two must build its own table and remember which members have no twin. Please provide one public way to get from a preposition label in either series to its twin in the other. Labels without a twin, including everything that is not a preposition, should give None. Existing label names and numbers must not change.

The label enum carries two runs of preposition members, and at present their relationship exists only in prose. The comment on Accusative gives its gap as 165 minus 3, which is 162, and concludes that converting between the series needs a lookup for each member. The comment on CompoundPreposition adds that 171 has no _Preposition twin and that PrepOther_Preposition, at 12, has no plain twin. So the file states the need for a conversion and its awkward cases, but leaves the conversion itself to whoever needs it.

That is a poor place to leave it, because the wrong version is easy to write and fails silently. Any integer can be cast to an enum, so a guessed offset produces a plausible label instead of an error. Take Accusative: 165 minus 162 gives 3, which is correct. Apply the same offset to CompoundPreposition and 171 becomes 9, although that label has no twin at all. Nothing in the present lines helps a caller notice the second result.

Renumbering one series so that an offset works would be the shortest route, but I rule it out. The header comment stresses that every member has an explicit value, and those numbers probably reach stored annotations or other code. The same reasoning stops me from inventing new members to fill the two holes. The enum stays exactly as it is, and the knowledge goes into a small static class directly after it, where someone changing a label is likely to see it.

Within that class I want a single table with one row per pair, the suffixed label first and the plain label second. The alternative is a switch for each direction, but then every pair is written twice and the two copies can drift apart. With one table, GetCounterpart checks both columns of a row and returns the other cell, so the two directions agree by construction. Every row is full, so a rectangular array wastes nothing, and with nine rows a linear scan is cheap enough that a dictionary, with its extra import, earns little.

One method for both directions is enough because no label appears in both columns. The caller passes a label and gets its twin, and the input alone decides which way the conversion goes. I make it an ordinary static method instead of an extension method, since that asks nothing of the language version or of extra references, and I would have to check what the project targets before relying on more.

For labels without a twin I return None instead of throwing. The unmatched members are legitimate labels, and a caller walking over words will meet them, along with many labels that are not prepositions. Returning the input unchanged would be worse, because the caller could not tell a converted label from an unconverted one. None itself is in no row, so it also gives None, as does a number cast to the enum that names no member. With the new lines, Accusative gives Accusative_Preposition and the reverse holds, while CompoundPreposition and PrepOther_Preposition both give None.

Three comments need to follow. The one on Accusative should say where the lookup lives, the one on CompoundPreposition should say what the unmatched members yield, and the header should mention that the file now holds a lookup besides its enumerations. I also word the header's remark about explicit values so that it speaks of enum members, since a class now sits among them. Existing callers are not affected: the code I know of works with AndersenForbesSyntaxCategory, as a dictionary value type and as a None default, and that enum is not involved.

A test should pin each of the nine pairs in both directions, by name, since a swapped row is the likeliest mistake and a round trip alone would not catch it. It should also check that PrepOther_Preposition, CompoundPreposition, None and an unrelated label such as ClosedQuestion all give None. A further check that applying GetCounterpart twice returns the starting label, whenever the first result is not None, would guard against a label being entered in two rows later.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for a syntax database's annotations: a coarse category for each unit, a syntactic
  * label (function or role) for each word, a license naming the rule that permits an assignment,
- * and a sub-label that qualifies a label. Every member has an explicit value, so reordering
+ * and a sub-label that qualifies a label. A lookup pairs the two series of preposition labels.
+ * Every enum member has an explicit value, so reordering
  * members never renumbers them. The enums are independent: the same name carries a different
  * number in each, so casting a value from one enum to another does not keep the member name.
  */
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Accusative is fourth in this series but first in the earlier one, so its gap is 165
-        /// minus 3, which is 162; converting between the series needs a lookup for each member.
+        /// minus 3, which is 162; AndersenForbesPrepositionSeries holds the lookup that converts
+        /// between the series.
         /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1702" )]
         Accusative = 165,
@@ -281,8 +283,8 @@
 
         /// <summary>
         /// CompoundPreposition (171) has no _Preposition twin, just as PrepOther_Preposition (12)
-        /// has no plain twin, so a conversion between the two series must handle one unmatched
-        /// member on each side.
+        /// has no plain twin, so AndersenForbesPrepositionSeries.GetCounterpart returns None for
+        /// both of them.
         /// </summary>
         [SuppressMessage( "Microsoft.Naming", "CA1702" )]
         CompoundPreposition = 171,
@@ -301,6 +303,43 @@
         Utterance = 178,  // Utter
         OpenQuestion = 179,  // IntQ
         ClosedQuestion = 180  // AuxIntQ
+    }
+
+    /// <summary>
+    /// Relates the two series of preposition labels in AndersenForbesSyntaxLabel: the members
+    /// with the _Preposition suffix and the plain members that name the same prepositions.
+    /// </summary>
+    public static class AndersenForbesPrepositionSeries
+    {
+        // Each row holds a _Preposition label and its plain twin.  A label appears in one row only.
+        private static readonly AndersenForbesSyntaxLabel[,] s_pairs =
+        {
+            { AndersenForbesSyntaxLabel.Accusative_Preposition, AndersenForbesSyntaxLabel.Accusative },
+            { AndersenForbesSyntaxLabel.PrepFrom_Preposition, AndersenForbesSyntaxLabel.PrepFrom },
+            { AndersenForbesSyntaxLabel.PrepIn_Preposition, AndersenForbesSyntaxLabel.PrepIn },
+            { AndersenForbesSyntaxLabel.PrepLike_Preposition, AndersenForbesSyntaxLabel.PrepLike },
+            { AndersenForbesSyntaxLabel.PrepToL_Preposition, AndersenForbesSyntaxLabel.PrepToL },
+            { AndersenForbesSyntaxLabel.PrepUnto_Preposition, AndersenForbesSyntaxLabel.PrepUnto },
+            { AndersenForbesSyntaxLabel.PrepUpon_Preposition, AndersenForbesSyntaxLabel.PrepUpon },
+            { AndersenForbesSyntaxLabel.PrepUntil_Preposition, AndersenForbesSyntaxLabel.PrepUntil },
+            { AndersenForbesSyntaxLabel.PrepWith_Preposition, AndersenForbesSyntaxLabel.PrepWith }
+        };
+
+        /// <summary>
+        /// Returns the label for the same preposition in the other series, in either direction,
+        /// or None if the label has no twin there or is not a preposition label.
+        /// </summary>
+        public static AndersenForbesSyntaxLabel GetCounterpart( AndersenForbesSyntaxLabel label )
+        {
+            for( int i = 0; i < s_pairs.GetLength( 0 ); i++ )
+            {
+                if( s_pairs[i, 0] == label )
+                    return s_pairs[i, 1];
+                if( s_pairs[i, 1] == label )
+                    return s_pairs[i, 0];
+            }
+            return AndersenForbesSyntaxLabel.None;
+        }
     }
 
     /// <summary>
